Where a device supports channel priorities, the order in the connection channels dialog can only be changed by dragging a row on the touch screen. Someone working with a hardware keyboard has no way to set priorities here.

Let Alt+Up and Alt+Down move the focused channel one place, under the same conditions and move rules as dragging. At either end of the list nothing should move. If the neighbouring row is scrolled out of sight, a press may simply bring it into view, and the next one moves the channel. Other keys and dragging must work as they do now.

Reordering in this dialog has exactly one entrance today. When channel priorities are supported and the adapter implements IItemTouchHelperAdapter, InitGroups builds a SimpleItemTouchHelperCallback, wraps it in an ItemTouchHelper and attaches that to the list. OnStartDrag then calls StartDrag on the helper with the pressed row. From there everything depends on pointer movement: the helper follows a finger and asks the callback to swap rows as they cross. No key press leads to a swap, so the order is fixed for anyone without a usable touch screen.

The useful piece is the callback, which is currently a local variable that only the helper ever sees. Its OnMove method takes the list, the row being moved and the row it passes over, which is all a one-step move needs. If I keep the callback in a field, the keyboard path can ask it for the same swap a drag would. I prefer that to calling the adapter directly, because any rule the callback applies before forwarding a move then holds for both ways of reordering. I also ask CanDropOver first, since the helper consults it when it picks a drop target.

Starting a drag from the keyboard through StartDrag is the other thing the code suggests, but it is wrong here. The helper would select the row and then wait for touch events that never come. Up and down buttons in each row would work without a keyboard as well, but they need layout and translated texts, which is a larger piece of work than this gap calls for.

The keys have to be caught above the rows. A key listener on the RecyclerView would not do, because a view's listener is consulted only when that view itself holds focus, and here focus sits on something inside a row. The dialog's own key listener runs before the event reaches the window's views, so I implement IDialogInterfaceOnKeyListener on the fragment and register it with the dialog. I register it only in the branch that creates the touch helper, so a device without priorities gets no shortcut, and the fields the handler uses are always set when it runs. The dialog should already exist by then, since a dialog fragment creates it before inflating its view; the null-conditional call covers hosting without one. Whether the base fragment sets a key listener of its own still has to be checked, because a dialog holds only one.

I require Alt because the plain arrows already move focus between controls, and taking them would trap the user inside the list. The handler returns false for every other key, and also when no row in the list has focus, so those events carry on to their usual destination. When a row is focused, both the press and the release of the shortcut are consumed, but only the press moves anything. Key repeat arrives as further presses, so holding the combination walks the channel along the list.

Take three channels with the focus on the middle one, at position 1. Today Alt+Up leaves the order alone. With the shortcut the target becomes position 0, the callback is asked to swap the two rows, and the list scrolls to position 0 if the move is accepted. With the focus on the last channel, at position 2, Alt+Down gives a target of 3, which is not below the item count of 3, so the order stays as it is and the key is still consumed.

Two edge cases need care. A row whose holder has no adapter position reports NoPosition, which is -1; adding 1 would give a plausible target of 0, so I test the position itself as well as the target. The other is a neighbour that is not laid out, for which FindViewHolderForAdapterPosition returns null. OnMove needs a real holder, so in that case I only scroll the neighbour in and let the next press do the swap. Posting a delayed retry would save that press, but it adds ordering questions when keys repeat quickly, and I don't think it is worth it.

Some of this rests on code elsewhere. The rows probably contain something focusable, such as a check box; if they do not, FocusedChild is null and the shortcut does nothing. The move handler in the adapter probably updates the channel order at once, as live dragging wants, but it should be confirmed that nothing essential waits for the drop at the end of a drag.

A test on a device or emulator should pin down a swap in each direction, no change at both ends, a neighbour just outside the visible part needing a second press, plain arrows still moving focus, and no reaction when priorities are unsupported. Dragging needs a check too, although OnStartDrag keeps its single call and the helper still receives the same kind of callback.

@@ -3,7 +3,8 @@
  * channel list is set up through Functions.InitGroup; when the device reports channel-priority
  * support, this class passes itself as the drag listener and, if the returned adapter can handle
  * moves, attaches an ItemTouchHelper to the list so rows can be dragged. OnStartDrag then hands
- * the pressed row to that helper.
+ * the pressed row to that helper. In the same case Alt+Up and Alt+Down on a hardware keyboard move
+ * the focused row by one place, going through the same callback as a drag.
  */
 using Android.Content;
 using Android.OS;
@@ -21,7 +22,7 @@
 namespace VALNOTEC.Config.Two.Android.Views
 {
     [MvxDialogFragmentPresentation(true, typeof(MainViewModel))]
-    public class ConnectionChannelsView : BaseDialogFragment<ConnectionChannelsViewModel>, IOnStartDragListener
+    public class ConnectionChannelsView : BaseDialogFragment<ConnectionChannelsViewModel>, IOnStartDragListener, IDialogInterfaceOnKeyListener
     {
         protected override int FragmentId => Resource.Layout.ConnectionChannelsView;
         
@@ -30,6 +31,12 @@
         /// IItemTouchHelperAdapter; otherwise it stays unset.
         /// </summary>
         private ItemTouchHelper _touchHelper;
+
+        /// <summary>
+        /// Set together with _touchHelper; keyboard moves use them to swap rows the way a drag does.
+        /// </summary>
+        private ItemTouchHelper.Callback _touchCallback;
+        private RecyclerView _channelList;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -60,8 +67,10 @@
             {
                 if (adapter is IItemTouchHelperAdapter itemTouchHelperAdapter)
                 {
-                    var callback = new SimpleItemTouchHelperCallback(itemTouchHelperAdapter);
-                    _touchHelper = new ItemTouchHelper(callback);
+                    _channelList = recyclerView;
+                    _touchCallback = new SimpleItemTouchHelperCallback(itemTouchHelperAdapter);
+                    Dialog?.SetOnKeyListener(this);
+                    _touchHelper = new ItemTouchHelper(_touchCallback);
                     _touchHelper.AttachToRecyclerView(recyclerView);    
                 }
             }
@@ -72,5 +81,38 @@
             // Starts a manual drag of the given row, relying on the helper created in InitGroups.
             _touchHelper.StartDrag(viewHolder);
         }
+
+        /// <summary>
+        /// Moves the focused row with Alt+Up or Alt+Down; all other keys are left alone.
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            if (!e.IsAltPressed || (keyCode != Keycode.DpadUp && keyCode != Keycode.DpadDown))
+                return false;
+
+            var focusedChild = _channelList.FocusedChild;
+            if (focusedChild == null)
+                return false;
+
+            // The release is consumed as well, but only the press moves the row.
+            if (e.Action == KeyEventActions.Down)
+                MoveRow(_channelList.GetChildViewHolder(focusedChild), keyCode == Keycode.DpadUp ? -1 : 1);
+
+            return true;
+        }
+
+        private void MoveRow(RecyclerView.ViewHolder row, int offset)
+        {
+            var position = row.AdapterPosition;
+            var targetPosition = position + offset;
+            if (position == RecyclerView.NoPosition || targetPosition < 0 || targetPosition >= _channelList.GetAdapter().ItemCount)
+                return;
+
+            // A neighbour that is not laid out has no holder to swap with. It is only scrolled
+            // into view here, and the next press or key repeat does the move.
+            var target = _channelList.FindViewHolderForAdapterPosition(targetPosition);
+            if (target == null || (_touchCallback.CanDropOver(_channelList, row, target) && _touchCallback.OnMove(_channelList, row, target)))
+                _channelList.ScrollToPosition(targetPosition);
+        }
     }
 }
